Nothing that holds a CutsceneInfo can learn when its sequence finishes loading or becomes ready to play. The loaded flags and ReadyToPlay are bare values, so interested code has to keep checking them. I want other code to be able to ask, separately for loaded and for ready to play, to be called back once when that state is reached, or straight away if it already holds. Callbacks still waiting when the cutscene is disposed must never run, and requests made after that must be ignored. Code that sets or polls these values today must keep working unchanged.

CutsceneInfo carries two separate facts about a sequence. One is whether it is loaded, which by its own header comment means both bSequencerObjLoaded and bDynamicObjLoaded are set. The other is whether it may start, which is ReadyToPlay, set from outside. Today the first pair are plain public fields and the second is a property whose setter only stores the value. None of them tells anybody that something has changed.

The cost lands on whoever cares about the state. The cutscene manager sets a loaded flag and checks IsLoaded(), and it waits for readiness with a while loop on ReadyToPlay. That is workable for one manager. Anything else that wants to react, such as a loading overlay or a piece of sequence script, has to be wired into the manager or run its own polling loop.

The object that holds the flags is the natural place to solve this, because every route to "loaded" goes through assigning one of them. So bSequencerObjLoaded and bDynamicObjLoaded become properties under the same names, backed by private fields that still start as false. Assigning them reads the same in source as before, and each setter stores the value and then runs whatever callbacks are now due. A public field can be passed by ref and a property cannot. The manager only assigns these flags directly, so that is probably not an issue, but a full build is the check.

I considered C# events, since they are the usual shape for this. They fit poorly because these are states that are reached, not things that happen over and over. A subscriber that arrives after loading has finished would hear nothing, so it would have to check IsLoaded() as well as subscribe, which brings back the awkwardness I want to remove. A request that runs once, and runs immediately if the state already holds, needs one call from the consumer and no unsubscribing afterwards.

That gives two methods, NotifyWhenLoaded and NotifyWhenReady, each taking an Action<CutsceneInfo>. Passing the info itself lets one handler serve several sequences. I keep the two states apart because the class does: ReadyToPlay is a separate flag, and I do not want to add a rule that ready implies loaded. A ready callback therefore runs when ReadyToPlay is true, whatever the loaded flags say, and the comment on the method says so.

Take new CutsceneInfo(7, "Intro") with one handler interested in loading. Under the present lines, setting bSequencerObjLoaded to true stores true, then setting bDynamicObjLoaded to true stores true, and the handler learns of it only by asking. Under the new lines the first assignment stores true and finds IsLoaded() false, so nothing runs. The second makes IsLoaded() true and the handler runs once with that info. The opposite order ends the same way, and assigning true again finds an empty list.

Now a late consumer. ReadyToPlay is already true when a second handler is registered through NotifyWhenReady. The method appends the handler and then drains the list, so the handler runs before the call returns. Using the same add-then-drain path for early and late requests also keeps callbacks in registration order, even when one callback registers another while it is running.

Re-entrancy deserves care, because a callback receives the info and may do anything with it. A foreach would fail with an InvalidOperationException if a callback added another request. Instead each pass takes the first callback, removes it from the list and only then calls it. The condition is checked again on every pass, so if a callback sets a loaded flag back to false, the remaining ones stay queued until the state is reached again.

Dispose has to be part of this. It destroys sequencerObj and scriptObj, so calling a listener afterwards would hand it an info whose objects are going away. Dispose now begins by marking the info as disposed and emptying both lists, before it touches any loader. If a callback itself calls Dispose, the loop finds an empty list on its next pass and stops. A loaded flag that arrives late, after Dispose, still gets stored as it does today but wakes nobody.

The disposed mark is needed in addition to the clearing because Dispose does not reset the flags. Without it, a request made on a disposed but previously loaded info would see IsLoaded() true and run at once. Resetting the flags in Dispose would also prevent that, but it would be risky: a loop waiting on ReadyToPlay could then wait forever if the info were disposed just after becoming ready. I leave the flags alone and let the registration methods ignore the request. A null callback is ignored in the same condition, since otherwise it would only fail later, inside somebody else's assignment.

The one new behaviour to keep in mind is timing. Callbacks run inside the assignment, so code that sets the last flag before storing, say, the script object would expose a half-filled info to listeners. The comment above the properties says to store first. With nobody registered, the setters find empty lists and have no other effect, so existing flows are untouched. An exception from a callback reaches whoever set the flag. That callback has already left the list, and the ones behind it wait for the next assignment or registration.

I keep the callback lists private, unlike the loader lists, because code adding to them directly would skip the immediate call. I also stick to plain delegates and List, with explicit accessor bodies, which suits an older Unity compiler. Action<T> and List<T> come from namespaces the class already uses, so no new import is needed.

Tests should pin down several cases: one flag alone runs nothing, the second runs the handler exactly once in either order, and repeated assignments run nothing more. They should also cover a late request running immediately, ready callbacks being independent of the loaded flags, and two handlers running in the order they were registered. For disposal, a waiting handler must not run when the flags are set afterwards, a handler that disposes the info must silence the next one, and a request after Dispose must do nothing even when IsLoaded() is still true.

@@ -2,7 +2,8 @@
  * Holds the state of one cutscene sequence: its id and name, the loaded sequencer and script
  * objects, the skip button, the next sequence id, and the model loaders, sound loaders and dialogs
  * created for it. IsLoaded is true only when both loaded flags are set, while ReadyToPlay is a
- * separate flag set from outside. Dispose releases the loaders, drops the dialogs and destroys the
+ * separate flag set from outside. Other code can ask to be called once when either state is reached.
+ * Dispose drops the calls still waiting, releases the loaders, drops the dialogs and destroys the
  * two objects.
  */
 using UnityEngine;
@@ -30,8 +31,30 @@
     /// </summary>
     public int nextSequencerId = -1;
 
-    public bool bSequencerObjLoaded = false;
-    public bool bDynamicObjLoaded = false;
+    bool mSequencerObjLoaded = false;
+    bool mDynamicObjLoaded = false;
+
+    // Setting the second of these two flags runs the waiting loaded callbacks before the assignment
+    // returns, so store whatever they may need first.
+    public bool bSequencerObjLoaded
+    {
+        get { return mSequencerObjLoaded; }
+        set
+        {
+            mSequencerObjLoaded = value;
+            RunLoadedCallbacks();
+        }
+    }
+
+    public bool bDynamicObjLoaded
+    {
+        get { return mDynamicObjLoaded; }
+        set
+        {
+            mDynamicObjLoaded = value;
+            RunLoadedCallbacks();
+        }
+    }
 
     public bool bPlayImmediately = true;
 
@@ -45,6 +68,12 @@
     public List<CSSoundObjLoder> mCSSoundObjLoderList = new List<CSSoundObjLoder>();
 
     public List<CutsceneDlg> mCutSceneDlg = new List<CutsceneDlg>();
+
+    // Callbacks still waiting for their state, in the order they were registered.
+    List<Action<CutsceneInfo>> mLoadedCallbacks = new List<Action<CutsceneInfo>>();
+    List<Action<CutsceneInfo>> mReadyCallbacks = new List<Action<CutsceneInfo>>();
+
+    bool mDisposed = false;
 
     public CutsceneInfo(int _sequencerId, string _sequencerName,int _nextCutsceneId = -1, bool playImmediately = true)
     {
@@ -68,7 +97,38 @@
     public bool ReadyToPlay
     {
         get { return mIsReadyToPlay; }
-        set { mIsReadyToPlay = value; }
+        set
+        {
+            mIsReadyToPlay = value;
+            RunReadyCallbacks();
+        }
+    }
+
+    /// <summary>
+    /// Calls back once when IsLoaded becomes true, or at once if it already is. Ignored for a null
+    /// callback and after Dispose.
+    /// </summary>
+    public void NotifyWhenLoaded(Action<CutsceneInfo> callback)
+    {
+        if (mDisposed || callback == null)
+        {
+            return;
+        }
+        mLoadedCallbacks.Add(callback);
+        RunLoadedCallbacks();
+    }
+
+    /// <summary>
+    /// Same as NotifyWhenLoaded, but for ReadyToPlay. The loaded flags are not looked at.
+    /// </summary>
+    public void NotifyWhenReady(Action<CutsceneInfo> callback)
+    {
+        if (mDisposed || callback == null)
+        {
+            return;
+        }
+        mReadyCallbacks.Add(callback);
+        RunReadyCallbacks();
     }
 
     public void AddToModelList(CSSingleModelObjLoder model)
@@ -88,6 +148,11 @@
 
     public void Dispose()
     {
+        // The flags keep their values, so mDisposed is what stops later requests from running.
+        mDisposed = true;
+        mLoadedCallbacks.Clear();
+        mReadyCallbacks.Clear();
+
         // Disposing each model loader destroys its model and disposes its Character before the
         // list is emptied.
         int ssLoadedCount = mCSSingleModelObjLoderList.Count;
@@ -111,6 +176,28 @@
         GameObject.Destroy(scriptObj);
     }
 
+    // Each callback leaves the list before it runs, so it runs only once and may itself register
+    // another callback or dispose this object.
+    void RunLoadedCallbacks()
+    {
+        while (IsLoaded() && mLoadedCallbacks.Count > 0)
+        {
+            Action<CutsceneInfo> callback = mLoadedCallbacks[0];
+            mLoadedCallbacks.RemoveAt(0);
+            callback(this);
+        }
+    }
+
+    void RunReadyCallbacks()
+    {
+        while (mIsReadyToPlay && mReadyCallbacks.Count > 0)
+        {
+            Action<CutsceneInfo> callback = mReadyCallbacks[0];
+            mReadyCallbacks.RemoveAt(0);
+            callback(this);
+        }
+    }
+
     /// <summary>
     /// Stops each dialog's voice and then clears the list, so a later Dispose finds no dialogs
     /// left.
